With Early teleport on, the tab and the save panel's extra Teleport button always come together. Some players only want the teleport tab in the menus that already open while sitting, for example through the Pavilion button that Teleport from any node adds. They do not want a new button in the save panel. Add a setting that keeps the tab but leaves the button as the game decides. By default, behaviour stays as it is today.

Today the feature has a single switch, `Enabled`, which drives two separate postfixes. `UnlockTab` makes the teleport's tab valid while the player sits and the ability isn't acquired. `UnlockButton` makes the save panel's Teleport button's flag condition pass. It does so when the tab menu is available, the condition sits on the Teleport button, and its flag entry points at the not-yet-acquired ability. Both postfixes start with the same early return on `!Enabled.Value || condition.FinalResultInverted`. So a player cannot get one without the other. The tab is useful on its own wherever a menu already opens on it while sitting. The setting text itself says that with Teleport from any node, the Teleport button shows at every Root Node that shows the Pavilion button. The extra Teleport button is the part that visibly changes the save panel, and it is the one a player might reasonably want to keep as the game has it.

I want a second config entry in the same section, defaulting to true, that gates only the button. I could fold this into `Enabled` by turning it into an enum, but that would change an existing setting's type and break saved config files. A separate bool keeps `Enabled` and its meaning untouched. I also considered gating the tab instead of the button. The button is what leads to the tab, so hiding the tab while showing the button would give a Teleport button that opens onto nothing. That combination makes no sense to offer.

The new check belongs in `UnlockButton`'s first early return, next to `Enabled.Value`. There it short-circuits before `GameAccess.CoreInLevel()` and the teleport-button lookup, and it returns false. The Patches caller only overrides `__result` when the method returns true, so returning false leaves the game's own verdict in place. This matches the setting's promise that the button "stays as the game decides". `UnlockTab` does not read the new entry at all, so the tab behaves exactly as now. Once the ability is acquired, nothing changes either way, because both methods already return false on `IsAcquired`. The entry needs a field next to `Enabled` and a `cfg.Bind` call in `Init` after the existing one, so it appears under the same "EarlyTeleport" section.

Here is an example with `Enabled` true, the player sitting at the Pavilion's Root Node, the ability not acquired, and the button's condition not inverted and pointing at the ability. Today `UnlockButton` returns true and the button shows. With the new entry left at its default true, it still returns true. With the entry set to false, it returns false at the first line, the game keeps the button hidden, and `UnlockTab` for the same sitting still returns true, so the tab can show.

A test should pin down three things. With the entry off and `Enabled` on, `UnlockButton` returns false while `UnlockTab` returns true under the same conditions. With `Enabled` off, both return false regardless of the new entry. With the entry at its default, `UnlockButton`'s results are identical to today's.

@@ -15,6 +15,7 @@
 internal static class EarlyTeleportFeature
 {
     public static ConfigEntry<bool> Enabled;
+    public static ConfigEntry<bool> ShowTeleportButton;
 
     public static void Init(ConfigFile config)
     {
@@ -22,6 +23,8 @@
         // Defaults to off. The ability is never marked acquired; only the visibility checks are
         // changed.
         Enabled = cfg.Bind("Enabled", false, "Use the game's teleport before the story unlocks it: the Teleport button shows at the Pavilion's Root Node, and with Teleport from any node at every Root Node that shows the Pavilion button. You can only go to Root Nodes you have activated. Nothing is unlocked in your save, and once the game gives you the teleport its own rules apply. Off: the game's rule, no teleport until the story unlocks it");
+        // Only the save panel's button is gated here; the tab keeps following Enabled alone.
+        ShowTeleportButton = cfg.Bind("ShowTeleportButton", true, "Only used when Early teleport is on. On: the save panel's Teleport button shows early too. Off: only the teleport's tab shows early, in menus that already open while sitting; the save panel's Teleport button stays as the game decides");
         DebugTools.AddDumpSection(Describe);
     }
 
@@ -56,7 +59,9 @@
     {
         try
         {
-            if (!Enabled.Value || condition.FinalResultInverted) return false;
+            // With ShowTeleportButton off, the button keeps the game's verdict while the tab may
+            // still show early.
+            if (!Enabled.Value || !ShowTeleportButton.Value || condition.FinalResultInverted) return false;
 
             var core = GameAccess.CoreInLevel();
             // Only the condition on the Teleport button is affected, and only while the tab menu
